The dynamic variable display repeats its list of supported types again and again: once for the label colours, once for the click handlers, once for enabling the buttons and once for disabling the current one. Nothing ties these lists together, so a type added to some but not all gives a button with the wrong tint, no action or the wrong enabled state. Each type and its button should be paired in one place that everything else follows. Colours, click behaviour, which button ends up disabled, the inspector references and the public methods must stay as they are.

The display offers five types, Conditional, Number, Text, Percentage and Color, and the pairing of each type with its button is written out afresh wherever it matters. Awake states it twice, first when it tints the child label and again when it attaches the click listener. RefreshDisplayedValue names every button to enable it, then walks an if/else chain that pairs type and button a third time to disable one of them. The facts are the same each time, but nothing makes the copies agree.

The weakness shows as soon as a sixth type is considered. Someone has to add a serialized button, a colour line, a listener line, an enabling line and another branch. Forgetting the branch leaves the current choice clickable; forgetting the enabling line leaves a button disabled for good once it has been the current one. The compiler accepts either slip, and each only shows up when a person clicks through that particular type.

So I want a single map from the variable class to its button, with both Awake and the refresh driven by it. A dictionary keyed by System.Type fits, because the type is already the identity used in every comparison and in every listener, and each type has exactly one button. A small class holding a type and a button would work as well, but it would add a declaration and a constructor to say what a key and a value already say. The order of iteration does not matter, since each button is treated independently of the others.

I considered letting the inspector hold the pairs as a serialized list instead. That would change what the prefab stores: the five named button references would have to be moved across by hand, and System.Type is not something the inspector serializes anyway. Keeping the five serialized fields exactly as they are and building the map from them in code leaves existing prefabs alone.

When the map gets built needs some care. The obvious spot is Awake, but the present refresh relies only on the serialized fields and so does not depend on Awake at all. VariableDisplay fetches this component and calls SetVar on it directly, and SetVar refreshes the buttons. If that ever happens on an inactive object, Awake has not run yet, and a map filled there would still be null. Awake is also virtual, so a subclass could override it without calling the base. Building the map on first access through a property avoids both traps, and whichever of Awake or the refresh comes first creates it.

The refresh then becomes one assignment per button: interactable is true exactly when the button's type differs from var.specifiedVariableType. Take a variable whose specified type is MVariable_Number. The present lines set all five buttons to true and then reach the second branch, which sets button_Number to false. The new loop sets Conditional, Text, Percentage and Color to true and Number to false. The final state is identical.

There is a small difference on the way there. If button_Number is already disabled and the variable refreshes without changing type, the present code switches it on and straight off again, whereas the loop only assigns false to a value that is already false. That spares the button a pointless pass through its enabled state. I do not expect anybody to depend on the brief flip, since both assignments happen within the same call.

The unrecognised type has to keep its behaviour too. Suppose specifiedVariableType is null, or some variable class with no button here. Today no branch matches and all five buttons stay enabled. With the loop, every comparison for inequality is true, so all five are again enabled. The comment that records this case stays, reworded to speak of entries in the map. The early return just above the block also keeps its place ahead of the loop, so whatever it guards against is still dealt with before any button is touched.

For the setup I prefer a small method taking a type and a button over writing the work inside the loop. It gives the requirement for a child named "Text" a natural home, and it settles the closure question. The listener has to capture its own type, and older C# compilers share one foreach variable between all iterations, which would leave every button selecting whichever type came last. A method parameter is fresh on each call, so the capture is right whatever language version the project uses.

One ordering detail changes in Awake. At present all five labels are tinted before any listener is attached; afterwards each button is tinted and wired before the next is handled. With a correct prefab the outcome is the same. If a label were missing, Awake would still fail with an exception, though buttons handled earlier would already have their listeners. That is a broken prefab in both cases, so I see no reason to keep two separate loops for it.

The comment at the top of the source also needs attention, because it says each refresh re-enables all buttons and then disables one. That describes the old sequence, so it should say that every button except the matching one is enabled. The rest of that description, including SetVar binding the variable and the current choice not being pickable again, remains true. SetVar and SetValue keep their signatures, so the call from VariableDisplay compiles and behaves as before.

A test should bind a variable to each of the five types in turn and check that exactly the matching button is not interactable while the other four are. It should also cover a type with no button, expecting all five enabled, and a SetVar call on an inactive instance, which pins down the lazy construction. Clicking each button and checking that the variable takes that button's type would catch a mistake in the captured listener argument. Finally, comparing each label's colour with what GetTypeColor returns for IOType.Variable and that type confirms that the tinting still follows the pairing.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose which concrete type a dynamic variable holds, with one button per supported
  * type tinted in that type's colour. SetVar binds the variable and refreshes the buttons. Each
- * refresh re-enables all buttons and then disables the one matching the current type, so the
+ * refresh enables every button except the one matching the current type, so the
  * current choice cannot be picked again. Choosing a different type replicates the variable and
  * asks VariableDisplay to build a secondary display for its specified variable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Utilities;
@@ -16,6 +17,8 @@
     {
         protected MVariable_Dynamic var;
 
+        private Dictionary<System.Type, Button> typeButtons;
+
         [Header("References")]
         [SerializeField] protected Button button_Conditional;
         [SerializeField] protected Button button_Number;
@@ -26,25 +29,47 @@
         [Header("Settings")]
         [SerializeField] protected float displayHeight = 200;
 
+        // The only place that pairs a supported type with its button. Built on first use, because
+        // SetVar may refresh the buttons before Awake has run.
+        protected Dictionary<System.Type, Button> TypeButtons
+        {
+            get
+            {
+                if (typeButtons == null)
+                {
+                    typeButtons = new Dictionary<System.Type, Button>
+                    {
+                        { typeof(MVariable_Conditional), button_Conditional },
+                        { typeof(MVariable_Number), button_Number },
+                        { typeof(MVariable_Text), button_Text },
+                        { typeof(MVariable_Percentage), button_Percentage },
+                        { typeof(MVariable_Color), button_Color }
+                    };
+                }
+
+                return typeButtons;
+            }
+        }
+
         protected virtual void Awake()
         {
-            // Each button must have a child named "Text" with a Text component. Its colour comes
-            // from ProgrammingVisuals for the variable IO type and the matching variable class.
-            button_Conditional.transform.Find("Text").GetComponent<Text>().color = Singleton<ProgrammingVisuals>.Instance.GetTypeColor(IOType.Variable, typeof(MVariable_Conditional));
-            button_Number.transform.Find("Text").GetComponent<Text>().color = Singleton<ProgrammingVisuals>.Instance.GetTypeColor(IOType.Variable, typeof(MVariable_Number));
-            button_Text.transform.Find("Text").GetComponent<Text>().color = Singleton<ProgrammingVisuals>.Instance.GetTypeColor(IOType.Variable, typeof(MVariable_Text));
-            button_Percentage.transform.Find("Text").GetComponent<Text>().color = Singleton<ProgrammingVisuals>.Instance.GetTypeColor(IOType.Variable, typeof(MVariable_Percentage));
-            button_Color.transform.Find("Text").GetComponent<Text>().color = Singleton<ProgrammingVisuals>.Instance.GetTypeColor(IOType.Variable, typeof(MVariable_Color));
-
-            // Listeners pass the Type object itself, which SetValue and RefreshDisplayedValue
-            // compare against specifiedVariableType.
-            button_Conditional.onClick.AddListener(() => SetValue(typeof(MVariable_Conditional)));
-            button_Number.onClick.AddListener(() => SetValue(typeof(MVariable_Number)));
-            button_Text.onClick.AddListener(() => SetValue(typeof(MVariable_Text)));
-            button_Percentage.onClick.AddListener(() => SetValue(typeof(MVariable_Percentage)));
-            button_Color.onClick.AddListener(() => SetValue(typeof(MVariable_Color)));
+            foreach (KeyValuePair<System.Type, Button> entry in TypeButtons)
+            {
+                SetUpTypeButton(entry.Key, entry.Value);
+            }
         }
 
+
+        protected void SetUpTypeButton(System.Type type, Button button)
+        {
+            // The button must have a child named "Text" with a Text component. Its colour comes
+            // from ProgrammingVisuals for the variable IO type and the given variable class.
+            button.transform.Find("Text").GetComponent<Text>().color = Singleton<ProgrammingVisuals>.Instance.GetTypeColor(IOType.Variable, type);
+
+            // The listener passes the Type object itself, which SetValue and RefreshDisplayedValue
+            // compare against specifiedVariableType.
+            button.onClick.AddListener(() => SetValue(type));
+        }
 
         public void SetVar(MVariable_Dynamic _var)
         {
@@ -70,32 +95,10 @@
                 return;
             }
 
-            button_Conditional.interactable = true;
-            button_Number.interactable = true;
-            button_Text.interactable = true;
-            button_Percentage.interactable = true;
-            button_Color.interactable = true;
-
-            // An unrecognised type leaves every button enabled.
-            if (var.specifiedVariableType == typeof(MVariable_Conditional))
+            // An unrecognised type matches no entry and leaves every button enabled.
+            foreach (KeyValuePair<System.Type, Button> entry in TypeButtons)
             {
-                button_Conditional.interactable = false;
-            }
-            else if (var.specifiedVariableType == typeof(MVariable_Number))
-            {
-                button_Number.interactable = false;
-            }
-            else if (var.specifiedVariableType == typeof(MVariable_Text))
-            {
-                button_Text.interactable = false;
-            }
-            else if (var.specifiedVariableType == typeof(MVariable_Percentage))
-            {
-                button_Percentage.interactable = false;
-            }
-            else if (var.specifiedVariableType == typeof(MVariable_Color))
-            {
-                button_Color.interactable = false;
+                entry.Value.interactable = entry.Key != var.specifiedVariableType;
             }
         }
 
